The collaborateur lookup always offers every visible collaborateur. A screen that asks for a second collaborateur, such as a replacement or an addition to a team already composed, cannot leave out those that make no sense there, so the user can pick the same one twice.

Let a screen give the module a set of codes to leave out, through a `CodesExclus` collection that it fills before the list loads. Codes match exactly, case included. With nothing excluded, the list and its order by code stay as today. A record already holding an excluded collaborateur must still resolve by key.

The module's loading method ends by returning every entity it received, sorted by `Code`, and its documentation promises the list of visible collaborateurs. Nothing sits between the error check and the sort, and the class opens straight onto its overrides, with no setting of its own there. A screen that wants a shorter list therefore has nothing to set on this class. For a first choice that is fine; for a second choice that must differ from the first, the lookup offers an entry that the screen then has to refuse after the fact.

I want the restriction expressed in codes rather than in keys. The code is what the list is sorted on and, as the comment above the sort says, what is shown as text, so it is the identity this module already works with on the entity. Filtering on the `Guid` would mean relying on a key member of `CollaborateurGC` that I would have to check first. A caller that has the already chosen entity in hand has its code as well, so asking for codes costs it nothing.

The shape is a read-only property, `CodesExclus`, exposing an `ICollection<string>` backed by a `HashSet<string>`. Callers add and remove codes but cannot replace the collection, so the loading method never has to deal with a missing one. Adding the same code twice is harmless, which suits a screen that collects codes from several rows. I also consider a free predicate on the entity, but it would open the list to any rule at all, when the gap here is just leaving out a few known entries. The set uses its default comparison, so matching is exact: excluding "c02" does not remove "C02". Since codes normally come from an entity and not from typing, I prefer that to hiding two collaborateurs whose codes differ only by case.

Take a service result with the codes "C03", "C01" and "C02". Today the method yields "C01", "C02", "C03" whatever the screen needs. With "C02" in the collection, it yields "C01", "C03". With the collection empty, the filter lets all three through and the sort gives "C01", "C02", "C03" as before. An excluded code that matches nobody, say "C99", changes nothing either. An entity without a code is kept unless a null has been put in the set, because the lookup in the set simply finds no match.

The filter goes after `ThrowBusinessResult`, so a failed load is still reported in the same way, whatever is excluded. It goes before the sort, which then orders only what remains. Both steps are lazy, as the sort alone already is, so the set is read when the list is walked, not at the moment the method returns. For that reason I document that the codes have to be in place before loading, rather than promise that a later change shows up in a list already on screen.

The lookup by key must not follow the same rule. A saved record can point at a collaborateur that the screen now excludes, and filtering there would leave that record without its entity. I keep that method's behaviour and state the distinction in its documentation, since someone reading the new property could otherwise take the omission for an oversight. The return description of the loading method also needs adjusting, because "the visible ones" is no longer the whole truth once codes are excluded.

A test should pin down four things: the empty collection gives the full sorted list, one excluded code disappears while the others keep their order, a code in another case excludes nothing, and the key of an excluded collaborateur still returns its entity. One point remains to be checked in the base class: each lookup probably has its own module instance, and if an instance is shared between screens, each of them has to clear the codes it has added.

@@ -13,6 +13,28 @@
     /// </summary>
     public class CollaborateurLookupModule : Windows.Lookups.UICustomLookupModule<CollaborateurLookupModule, CollaborateurGC, CollaborateurGCView, Guid, Windows.Data.EmptyEntity>
     {
+        #region Exclusions
+
+        /// <summary>
+        /// Codes des collaborateurs à ne pas proposer dans la liste.
+        /// </summary>
+        private readonly HashSet<string> _codesExclus = new HashSet<string>();
+
+        /// <summary>
+        /// Obtient les codes des collaborateurs à ne pas proposer dans la liste.
+        /// Vide par défaut : tous les collaborateurs visibles sont alors proposés.
+        /// </summary>
+        /// <remarks>
+        /// Les codes sont à renseigner avant le chargement de la liste.
+        /// La comparaison est exacte, casse comprise.
+        /// </remarks>
+        public ICollection<string> CodesExclus
+        {
+            get { return _codesExclus; }
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -20,6 +42,10 @@
         /// </summary>
         /// <param name="key">La clé à récupérer.</param>
         /// <returns>L'entité ayant la clé indiquée.</returns>
+        /// <remarks>
+        /// Les codes de <see cref="CodesExclus" /> ne s'appliquent pas ici : une valeur déjà
+        /// enregistrée doit rester lisible même si elle n'est plus proposée dans la liste.
+        /// </remarks>
         protected override CollaborateurGC KeyToEntity(Guid key)
         {
             // The service reports errors through an out parameter rather than a wrapped result.
@@ -34,7 +60,10 @@
         /// <summary>
         /// Méthode  de chargement de la liste de `CollaborateurGC` visibles dans la source de données.
         /// </summary>
-        /// <returns>La liste des `CollaborateurGC`s visibles.</returns>
+        /// <returns>
+        /// La liste des `CollaborateurGC`s visibles, triée par code, sans ceux dont le code
+        /// figure dans <see cref="CodesExclus" />.
+        /// </returns>
         protected override IEnumerable<CollaborateurGC> LoadEntities()
         {
             BusinessResult res;
@@ -42,8 +71,11 @@
             // Unlike the key lookup, loading the list throws on a failed result instead of only
             // checking it.
             ThrowBusinessResult(res);
+            // Excluded codes are left out of the choices only; the key lookup still finds them.
             // Sorted by code so the list order matches the code shown as text.
-            return results.OrderBy(c => c.Code);
+            return results
+                .Where(c => !_codesExclus.Contains(c.Code))
+                .OrderBy(c => c.Code);
         }
 
          /// <summary>
